With the WhenDragging condition, the scroll bars on this view start to fade on the first frame after a drag ends and the momentum runs out. The fade rates are fixed in code. On a long list the bar is gone before the player can read the position from it, and a short flick may never show it fully.

Let each view set how quickly its bars fade in and out, and how long they stay up once scrolling has stopped. Existing scenes must look exactly as they do now unless someone changes these settings.

The visibility decision in LateUpdate is made afresh on every frame. The flags vertical and horizontal start as false, and they take shouldMoveVertically and shouldMoveHorizontally only when showScrollBars is something other than WhenDragging, when mDragID is not -10, or when the momentum magnitude is above 0.01. Nothing remembers that the view was scrolling a moment ago, so under WhenDragging the first quiet frame already counts as hidden.

The rates are the second half of the problem. Both bars step their alpha by delta times 6 when shown and by delta times 3 when hidden, then clamp to the 0 to 1 range. The numbers are literals and the expression is written out twice, once for each bar. A designer who wants a slower fade on one list has to change the code, and has to change it in both places to keep the bars consistent.

Slowing the fade-out alone would not give what is wanted. A slower rate makes the bar dim for longer, but it still begins to dim at once, so it never rests at full strength after the content stops. Lowering the 0.01 momentum threshold would lengthen the visible period a little, but only as a side effect of the damping, and it would do nothing for a drag that ends with no momentum. A hold measured in seconds states the intent directly, and the two speeds then only describe the transitions.

So I want three public fields on the view: a fade-in speed of 6, a fade-out speed of 3 and a hold time of 0. I keep the first two as speeds and not durations because the present arithmetic already multiplies delta by a rate. Turning them into durations would introduce a division and tiny float differences for no benefit. Views already saved in scenes have no stored values for these fields, so Unity should leave the initialisers in place and they keep today's timing.

The hold needs one private countdown. While the view counts as scrolling, by exactly the same three-part test as now, the countdown is refilled from the hold time. On quiet frames it drops by delta, and the bars count as shown as long as something is left. The flags still take their values from shouldMoveVertically and shouldMoveHorizontally during the hold, so a bar whose axis no longer needs scrolling fades out and is not kept up artificially.

Take a fully visible vertical bar under WhenDragging, no drag, momentum magnitude 0.005, delta 0.05, and content that does need vertical scrolling. Today vertical stays false and alpha goes from 1 to 0.85 on that first quiet frame. With the hold time set to 1, the last active frame leaves the countdown at 1, the quiet frame takes it to 0.95, vertical is true, and alpha clamps at 1. With the default hold of 0 the countdown is 0, the bar is treated as hidden, and alpha is 0.85 as before.

A short flick shows the other gain. Starting from alpha 0, two active frames of 0.05 bring the bar to 0.3 and then 0.6. At present the next quiet frame takes it down to 0.45, so the player only sees a half-lit bar. With a hold of 1 second the same frame continues to 0.9 and the one after reaches 1, because holding means shown, not frozen at the current alpha.

The alpha step moves into one small helper used by both bars, since the configurable speeds would otherwise have to be repeated in two expressions. Inside it a negative speed counts as zero; without that, a mistyped sign would make a bar fade in the wrong direction. A speed of zero simply means the bar does not move that way, which is worth saying in the field's comment. A negative hold time needs no special care, because the bars are held only while the countdown is above zero.

Changing the hold time while a countdown is already running has no effect until the next scroll, which seems acceptable for a display setting. Outside WhenDragging the three-part test is always true, so the hold never comes into play there. The only cost is that the two shouldMove properties are now read during the hold as well, and that is no more than an active frame already does. FriendChatCtr holds a reference to this view, and UIScrollBarForBetterGrid subscribes to onMomentumMove; neither depends on the fade, and the event's declaration stays as it is.

A test should pin the defaults first: with untouched fields, a shown bar gains delta times 6 and a hidden one loses delta times 3, clamped at both ends. Then, with a hold of 1 and steps of 0.25, the bar should stay full for three quiet frames and begin to fade on the fourth. A new drag in the middle of a hold should refill the countdown completely. A last case should confirm that a bar on an axis that needs no scrolling fades out even while the hold is running.

@@ -1,6 +1,7 @@
 /*
  * A UIScrollView whose bounds are measured once and cached, and which CalcBounds can refresh on
- * request. Its LateUpdate runs only in play mode. It fades the scroll bars and turns wheel scroll
+ * request. Its LateUpdate runs only in play mode. It fades the scroll bars at adjustable speeds,
+ * optionally holding them visible for a while after scrolling stops, and turns wheel scroll
  * into momentum along the movement axis. On each frame that the view coasts, it moves the content
  * by the damped momentum, keeps it within bounds and raises onMomentumMove.
  * UIScrollBarForBetterGrid subscribes to that event to update its bar.
@@ -17,6 +18,25 @@
 {
 	public OnDragNotification onMomentumMove;
 
+	/// <summary>
+	/// Alpha gained per second while a scroll bar is shown. Zero keeps the bar from fading in.
+	/// </summary>
+	public float scrollBarFadeInSpeed = 6f;
+
+	/// <summary>
+	/// Alpha lost per second while a scroll bar is hidden. Zero keeps the bar from fading out.
+	/// </summary>
+	public float scrollBarFadeOutSpeed = 3f;
+
+	/// <summary>
+	/// Seconds the scroll bars stay shown after dragging and momentum have ended. Only matters when
+	/// the show condition is WhenDragging.
+	/// </summary>
+	public float scrollBarHoldTime = 0f;
+
+	// Seconds left before the scroll bars start to fade out.
+	float mScrollBarHold = 0f;
+
 	//override bounds. local bounds has been recalculated after computing the dynamic bounds.
 	public override Bounds bounds
 	{
@@ -47,6 +67,22 @@
 		mIgnoreCallbacks=value;
 	}
 
+	/// <summary>
+	/// Step a scroll bar's alpha towards shown or hidden. Negative speeds count as zero.
+	/// </summary>
+	float FadeScrollBarAlpha(float alpha, bool visible, float delta)
+	{
+		if (visible)
+		{
+			alpha += delta * Mathf.Max(0f, scrollBarFadeInSpeed);
+		}
+		else
+		{
+			alpha -= delta * Mathf.Max(0f, scrollBarFadeOutSpeed);
+		}
+		return Mathf.Clamp01(alpha);
+	}
+
 	void LateUpdate()
 	{
 		// The component also runs in edit mode, where nothing should scroll or fade.
@@ -64,9 +100,21 @@
 				bool vertical = false;
 				bool horizontal = false;
 
-				// Bars become visible when the condition is Always, while a drag is active, or
-				// while momentum is still above 0.01.
-				if (showScrollBars != ShowCondition.WhenDragging || mDragID != -10 || mMomentum.magnitude > 0.01f)
+				// The view counts as scrolling when the condition is not WhenDragging, while a drag
+				// is active, or while momentum is still above 0.01.
+				bool scrolling = showScrollBars != ShowCondition.WhenDragging || mDragID != -10 || mMomentum.magnitude > 0.01f;
+
+				// Scrolling refills the hold time; quiet frames use it up.
+				if (scrolling)
+				{
+					mScrollBarHold = scrollBarHoldTime;
+				}
+				else if (mScrollBarHold > 0f)
+				{
+					mScrollBarHold -= delta;
+				}
+
+				if (scrolling || mScrollBarHold > 0f)
 				{
 					vertical = shouldMoveVertically;
 					horizontal = shouldMoveHorizontally;
@@ -74,11 +122,7 @@
 
 				if (verticalScrollBar)
 				{
-					float alpha = verticalScrollBar.alpha;
-					// Fades in at 6 per second and out at 3, so full visibility takes about a
-					// sixth of a second and fading out takes a third.
-					alpha += vertical ? delta * 6f : -delta * 3f;
-					alpha = Mathf.Clamp01(alpha);
+					float alpha = FadeScrollBarAlpha(verticalScrollBar.alpha, vertical, delta);
 
 					if (verticalScrollBar.alpha != alpha)
 					{
@@ -88,9 +132,7 @@
 
 				if (horizontalScrollBar)
 				{
-					float alpha = horizontalScrollBar.alpha;
-					alpha += horizontal ? delta * 6f : -delta * 3f;
-					alpha = Mathf.Clamp01(alpha);
+					float alpha = FadeScrollBarAlpha(horizontalScrollBar.alpha, horizontal, delta);
 
 					if (horizontalScrollBar.alpha != alpha)
 					{
